EncounterEnemy starts the opponent's slide-in and returns at once, so a caller cannot tell when the opponent has actually arrived. Let callers optionally be notified once the entrance is completely finished, so that the next battle step need not guess the animation length. Existing calls must behave as before.

EncounterEnemy starts a tween on the renderer and returns immediately. That tween waits 0.1 s, moves to 20 units left of the target x over APPEAR_TIME, and then its OnComplete shows the battle word and starts a second tween of 0.3 s. Nothing is attached to the end of the second tween, so the moment when the opponent stands at its final position is known only to DOTween. A caller that wants to act at that moment has to add up the delay and both durations itself, and that sum goes wrong as soon as somebody tunes one of them.

I add an optional Action parameter, onAppeared, and run it from OnComplete of the second tween. This matches how the battle manager already passes a lambda to EndBattle for the exit. Returning the outer tween would be misleading, because it completes before the second move has started. Calling onAppeared next to ShowBattleWord(true) would be too early for the same reason. The parameter comes last and defaults to null, so calls with three arguments still compile, and the null check means that nothing extra happens for them.

For a hunting dog the target x is -9. At present the renderer goes to -29, the battle word appears, the renderer eases to -9, and the caller hears nothing. With the new lines the same moves happen, and onAppeared runs once when the renderer reaches -9. With a target x of 0 the stops are -20 and 0, and the callback belongs to the stop at 0.

If the tween is killed before it completes, OnComplete does not fire and neither does onAppeared, so I state that in the summary comment. Whether ResetCharacterPosition kills running tweens still has to be checked, because it decides what a caller gets when an entrance is interrupted. A test should pin down that the callback has not run when EncounterEnemy returns or when the battle word appears, that it runs exactly once at the target x, and that leaving it out causes no exception.

@@ -112,7 +112,12 @@
         return 1.0f;
     }
 
-    public void EncounterEnemy(BattleUserInfo enemyInfo, BattleMode battleMode, float timeScale)
+    /// <summary>
+    /// Returns as soon as the slide-in has been started. onAppeared is optional and runs once, when
+    /// the renderer has reached its final x; it does not run if the slide-in is killed before it
+    /// completes.
+    /// </summary>
+    public void EncounterEnemy(BattleUserInfo enemyInfo, BattleMode battleMode, float timeScale, Action onAppeared = null)
     {
         gameObject.SetActive(true);
         this.timeScale = timeScale;
@@ -166,7 +171,15 @@
         skinRenderer.transform.DOLocalMoveX(characterPosition.x - 20f, APPEAR_TIME, true).SetDelay(0.1f).OnComplete(() =>
         {
             ShowBattleWord(true);
-            skinRenderer.transform.DOLocalMoveX(characterPosition.x, 0.3f);
+            // The entrance counts as finished only after this second step, so the callback hangs
+            // on this tween and not on the outer one.
+            skinRenderer.transform.DOLocalMoveX(characterPosition.x, 0.3f).OnComplete(() =>
+            {
+                if (onAppeared != null)
+                {
+                    onAppeared();
+                }
+            });
         });
     }
 
